The expanded media-file row always stacks its two tiers, so it takes two full row heights even when the device is in landscape, where height is scarce and width is left over. In landscape the tiers should sit next to each other, sharing the width equally, with the whole row one row height tall. Portrait keeps the present stacked arrangement and height. If the device turns while the row is on screen, the row should follow without losing its content. Since the lower tier's four text lines get less width that way, each should stay on a single line and end in an ellipsis when too long, in either orientation.

SetupExpandedView builds one layout per tier and puts both into layMain, whose orientation is fixed to Orientation.Vertical. The outer params, prmWholeRow, ask for GetRowHeight(Context) * 2 before scaling. Nothing in that path looks at the screen's orientation, so the row has one shape for every situation.

With a row height of 80, each tier gets a scaled 80 and the whole row a scaled 160, in portrait and in landscape alike. On a phone held sideways that is a large share of the available height, while each tier stretches over the full width because prmStandard and prmMain both use MatchParent. The space is spent in the direction that has the least of it.

The row is used by BiomeFileActionDialog, which keeps one in a field and reads the row's Tag from the clicked view to dismiss itself. The row object therefore has to stay the same view with the same role. I only want to rearrange what sits inside it, so that the dialog's cast and its Tag lookup keep working without any change there.

The tiers are already separate containers, so the arrangement is a property of their parent and of three sets of layout params. I gather that into ArrangeTiers, which takes whether the tiers go side by side. In landscape it makes the parent horizontal and gives each tier zero width with a weight of 0.5 and one scaled row height. Otherwise it makes the parent vertical and gives each tier MatchParent and the same height, which is what the two old param objects hold.

The whole-row height comes from the same method, as the row height times one or two before scaling. I keep the multiplication inside ScaledInt, as the present code does, so the stacked total goes through the same rounding as before. For the row height of 80, portrait still asks for a scaled 160, and landscape now asks for a scaled 80, the same as each tier.

An alternative is to pick the orientation once while building and leave it at that. This is enough when the activity is recreated on rotation, but not when it handles the configuration change itself, because then the same view survives. I cannot tell from the row which of the two applies, so I override OnConfigurationChanged and handle both.

Another option on rotation is to throw the children away and run SetupExpandedView again. That would create fresh text views and images with nothing in them, and someone would have to populate the row a second time. Moving the existing containers keeps every view along with its text and bitmap, which is why I hold the parent and both tiers in fields rather than only in locals.

The outer params need some care. Today they go in through AddView, where the parent can convert params of a type it does not accept. Assigning LayoutParameters later skips that conversion. So ArrangeTiers reads back the params the parent settled on, changes only Height and assigns them again, which also requests a new layout pass. The tiers sit in a plain LinearLayout, so new LinearLayout.LayoutParams are safe for them.

This fixes the order in SetupExpandedView. The row's container has to be added before ArrangeTiers runs, since its LayoutParameters would otherwise still be null. The height in prmWholeRow then matters only for a moment, so I set it to WrapContent with a comment and let the final call decide. The tiers are added without params and get theirs in the same call, before any measuring takes place.

A row that never builds the expanded view has no tiers, yet it still receives configuration changes. The override calls the base first and then does nothing while m_layTiers is null. It also skips the work when the arrangement would not change, so a new locale or a keyboard appearing does not trigger a pointless relayout. Only Landscape counts as side by side, which means an undefined orientation falls back to the stacked form.

I write Android.Content.Res.Orientation and Android.Content.Res.Configuration in full instead of importing their namespace. It has its own Orientation type, and the bare name here means the widget one with Horizontal and Vertical. Importing both could make that name ambiguous, so the longer spelling is the safer choice.

Halving the width makes the text more likely to overflow. The four expanded lines have a text size derived from GetTextHeight and no rule for long content, so a long value wraps, and in a tier of fixed height a second line probably ends up cut off. I set all four to a single line with an ellipsis at the end. This also applies in portrait, where a long file name would now show its beginning and an ellipsis instead of wrapping. Short values look the same as before.

The upper tier's lines come from StandardCreateCenter, which I leave alone because other rows probably share it. How they cope with half the width still has to be checked on a narrow phone. The same goes for the dialog: if it gives the row a fixed height of its own, the tiers would shrink but the space around them would remain, and the dialog would need its own adjustment.

A test should build an expanded row under a portrait and a landscape configuration and compare the container's orientation and its height, two scaled rows against one. It should then send a landscape configuration to a populated portrait row and check that the text views are the same objects with the same text, and that turning back restores the stacked height. A row built without the expanded view should take a configuration change without throwing. Finally, a long value in an expanded line should occupy one line in both orientations.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-tier expanded variant of the media-file row. The upper tier holds the standard text
  * lines and the download indicator. The lower tier holds four more text lines and, on its right,
- * the MIME image that the parent shows on the left. SetupExpandedView stacks the two tiers
- * vertically, so the whole row is twice GetRowHeight. Creating the expanded TextViews is what
+ * the MIME image that the parent shows on the left. ArrangeTiers stacks the two tiers vertically,
+ * so the whole row is twice GetRowHeight, except in landscape: there the upper tier goes to the
+ * left of the lower one and the row is one GetRowHeight. Creating the expanded TextViews is what
  * makes the inherited StandardPopulateText fill the expanded columns. StandardSetupEvents is
  * emptied, so no click listeners are attached.
  */
@@ -27,6 +28,12 @@
     /// </summary>
     public class brvMediaFileFake : brvMediaFile
     {
+        // Set by SetupExpandedView. They stay null in a row that has no expanded view.
+        private LinearLayout m_layTiers;
+        private LinearLayout m_layStandardTier;
+        private LinearLayout m_layExpandedTier;
+        private bool m_bSideBySide;
+
         public brvMediaFileFake(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -42,8 +49,9 @@
         }
         #region Overrides
         /// <summary>
-        /// Builds two horizontal LinearLayouts, which is the default orientation, inside a vertical
-        /// one. ExpandedParamSetup must run first because the AddView calls read its layout-param
+        /// Builds two horizontal LinearLayouts, which is the default orientation, inside a third
+        /// one that ArrangeTiers turns to suit the screen.
+        /// ExpandedParamSetup must run first because the AddView calls read its layout-param
         /// fields. There is no left container here, so m_prmStandardLeftContainer is not used.
         /// </summary>
         protected override void SetupExpandedView() //Setup for Multiple Values and Expanded
@@ -59,22 +67,9 @@
 
             var layExpanded = new LinearLayout(this.Context);
 
-            layMain.Orientation = Orientation.Vertical;
-
-            LayoutParams prmStandard = new LayoutParams(LayoutParams.MatchParent,
-                                                            GuiUtility.ScaledInt(GetRowHeight(Context),
-                                                                                    Context));
-
-            LayoutParams prmMain = new LayoutParams(LayoutParams.MatchParent,
-                                                            GuiUtility.ScaledInt(GetRowHeight(Context),
-                                                                                    Context));
-
-
-            // Twice the single-row height. For a row height of 80, each tier gets a scaled 80 and
-            // the whole row a scaled 160.
+            // The height is only a placeholder. ArrangeTiers sets the real one at the end.
             LayoutParams prmWholeRow = new LayoutParams(LayoutParams.MatchParent,
-                                                        GuiUtility.ScaledInt(GetRowHeight(Context) * 2,
-                                                                            Context));
+                                                        LayoutParams.WrapContent);
 
             ExpandedParamSetup();
             LinearLayout layStandardCenter = new LinearLayout(Context);
@@ -102,10 +97,63 @@
             layExpanded.AddView(layExpandedRightContainer, m_prmExpandedRightContainer);
 
 
-            layMain.AddView(layStandard, prmStandard);
-            layMain.AddView(layExpanded, prmMain);
+            layMain.AddView(layStandard);
+            layMain.AddView(layExpanded);
 
             this.AddView(layMain, 0, prmWholeRow);
+
+            m_layTiers = layMain;
+            m_layStandardTier = layStandard;
+            m_layExpandedTier = layExpanded;
+            ArrangeTiers(IsLandscape(Context.Resources.Configuration));
+        }
+
+        /// <summary>
+        /// Puts the tiers next to each other at one row height, or stacks them at two. Only layout
+        /// params change, so the views keep their content. m_layTiers must already be in the row.
+        /// </summary>
+        protected virtual void ArrangeTiers(bool _bSideBySide)
+        {
+            m_bSideBySide = _bSideBySide;
+
+            int iTierHeight = GuiUtility.ScaledInt(GetRowHeight(Context), Context);
+
+            if (_bSideBySide)
+            {
+                m_layTiers.Orientation = Orientation.Horizontal;
+                m_layStandardTier.LayoutParameters = new LinearLayout.LayoutParams(0, iTierHeight, 0.5f);
+                m_layExpandedTier.LayoutParameters = new LinearLayout.LayoutParams(0, iTierHeight, 0.5f);
+            }
+            else
+            {
+                m_layTiers.Orientation = Orientation.Vertical;
+                m_layStandardTier.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, iTierHeight);
+                m_layExpandedTier.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, iTierHeight);
+            }
+
+            // For a row height of 80, the whole row gets a scaled 160 when stacked and a scaled 80
+            // side by side. The params are reused because their type belongs to the parent view.
+            int iTiersHigh = _bSideBySide ? 1 : 2;
+            ViewGroup.LayoutParams prmWholeRow = m_layTiers.LayoutParameters;
+            prmWholeRow.Height = GuiUtility.ScaledInt(GetRowHeight(Context) * iTiersHigh, Context);
+            m_layTiers.LayoutParameters = prmWholeRow;
+        }
+
+        private static bool IsLandscape(Android.Content.Res.Configuration _config)
+        {
+            return _config.Orientation == Android.Content.Res.Orientation.Landscape;
+        }
+
+        /// <summary>
+        /// Follows a rotation when the activity keeps its views instead of being recreated.
+        /// </summary>
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            bool bSideBySide = IsLandscape(newConfig);
+            if (m_layTiers != null && bSideBySide != m_bSideBySide)
+                ArrangeTiers(bSideBySide);
         }
         /// <summary>
         /// The upper tier splits 0.9/0.10, giving 90% text and 10% indicator. The lower tier splits
@@ -170,6 +218,14 @@
 
             m_tvExpandedText4.SetTextSize(ComplexUnitType.Sp, (int)(GetTextHeight(Context) * iTextHeight2));
             m_tvExpandedText4.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+
+            // Side by side, the tier has only half the row's width, so long text must not wrap.
+            foreach (TextView tvLine in new TextView[] { m_tvExpandedText1, m_tvExpandedText2,
+                                                         m_tvExpandedText3, m_tvExpandedText4 })
+            {
+                tvLine.SetSingleLine(true);
+                tvLine.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            }
 
             _layExpandedCenter.AddView(m_tvExpandedText1, prmTextStandard1);
             _layExpandedCenter.AddView(m_tvExpandedText2, prmTextStandard1);
